When question-box pickup is switched off, everyone who tries to pick up such a box gets the same notice, whatever their role. A party member who is not the master cannot switch the option back on, yet nothing distinguishes their case. Those members should be told that pickup is off for the party and that only the leader can turn it on. Masters and solo players should keep today's notice.

When the option is off and the drop is a question box, BlocksPickup fills why with the QBOX_OPTION_DISABLE_MSG entry from the game text table and returns true. Nothing in that step looks at the player's role, so a solo player, a party master and an ordinary member all read the same sentence. For the first two that is fine, because they can change the setting. An ordinary member is in a different position: the setting belongs to the leader, and the useful next step is to ask the leader. The shared notice cannot be right for both situations.

The role test I need is InParty and not IsMaster on RanPartyClient. The HUD already calls Toggle and picks a message when it returns false, so a refused switch is an existing idea. That refusal probably rests on the same role test, and I should confirm that the two agree, or the notice would name the leader to someone who could flip the option alone. I put the choice of text in a small private helper, PickupOffMsg, and let BlocksPickup assign its result. Changing the table entry itself would not help, since one entry cannot vary by role and it would alter what masters and solo players read. Returning a separate reason code would force the pickup code in Drops.cs to change, while it already takes the notice as a string.

Take a member who is not master, with Enabled false, clicking a question box with drop id 41. Today why is the table text and the result is true. With the helper the result is still true, but in English why becomes "Box pickup is off for this party. Only the party leader can turn it on." The master clicking the same box gets the table text both before and after, and so does a player outside any party.

The wording says pickup is off for the party and avoids claiming that the current leader turned it off. Leadership might pass to somebody else while the option stays off, and then a sentence blaming the present leader could be false. The role is read at the moment of the attempt, so a member who has just been promoted gets the ordinary notice on the next try, with no state to keep in step. The text goes through Tr.Pick with Thai first and English second, because I have no grounds to assume the game text table holds a suitable entry.

The decision to block does not move: the early returns for an enabled option, a missing drop manager and a drop that is not a question box stay ahead of the text choice, and why stays null on those paths. A test should pin the notice for three roles with the option off: member, master and no party. It should also check that all three are still blocked, and that a member picking up an ordinary drop is not blocked and receives no notice.

@@ -130,6 +130,24 @@
                 "ใช้กล่องนี้ในแมพไฟฟ้าไม่ได้",
                 "This box cannot be used on the Electric map.");
 
+        // ข้อความตอนเก็บกล่อง q ไม่ได้เพราะตัวเลือกปิดอยู่
+        //  * สมาชิกที่ไม่ใช่หัวหน้า: บอกว่าต้องให้หัวหน้าเป็นคนเปิด
+        //  * หัวหน้าหรือคนที่ไม่อยู่ในปาร์ตี้: ข้อความเดิมของเกม
+        private static string PickupOffMsg()
+        {
+            // Solo players and the master can switch the option back on themselves, so they get
+            // the message from the game text table.
+            if (!RanPartyClient.InParty || RanPartyClient.IsMaster)
+                return RanGameText.Get("QBOX_OPTION_DISABLE_MSG");
+
+            // Members cannot switch the option themselves. The text does not say who turned it
+            // off, because the leader may have changed since then.
+            return Tr.Pick(
+                "ปาร์ตี้นี้ปิดการเก็บกล่องอยู่ มีเพียงหัวหน้าปาร์ตี้ที่เปิดได้",
+                "Box pickup is off for this party. " +
+                "Only the party leader can turn it on.");
+        }
+
         // ไอเทม q: ใช้ไม่ได้ในแมพไฟฟ้า ไม่ว่าตัวเลือกจะเปิดหรือปิด
         public static bool BlocksUse(RanItemTable.Item item,
             out string why)
@@ -158,9 +176,9 @@
             if (Enabled) return false;
             var d = RanGroundDrops.Instance;
             if (d == null || !d.IsQuestionBox(dropId)) return false;
-            // When the option is off, the message text comes from the game text table rather than
-            // from Tr.Pick.
-            why = RanGameText.Get("QBOX_OPTION_DISABLE_MSG");
+            // When the option is off, the message depends on whether this player is able to
+            // switch it back on.
+            why = PickupOffMsg();
             return true;
         }
     }
